The start-up tests leave the most error-prone edges of the coin balance unchecked. Nothing shows that the whole balance can be spent or that an empty balance refuses even one coin. Nothing shows that a balance of zero survives a restart instead of falling back to the starting 50. A refused spend is only checked against prefs, not against the shown label or the shop's own count. The low-memory path is only tried once, and the scene loader is only checked at one moment. The suite should pin all of these down so that regressions surface.

The test class covers four jobs of the start: the splash preload, the low-memory fallback, the scene loader and the coin balance. Each is checked along its happy path and one obvious alternative. The coin test is the richest. It spends 30 of the starting 50, restarts the app through `Engine.Reset` and `Host.Start`, and checks that 20 is read back. It then refuses a spend of 21 and makes a couple of gains. What it never touches is the boundary between a spend that fits and one that does not, and that is where an off-by-one in `ModLols` would live.

With 20 coins, the present test shows that a spend of 21 is refused. A check written as "lols + amount > 0" instead of ">= 0" would still refuse 21. It would also refuse a spend of exactly 20, and no assertion would notice. So I want a case that spends the entire balance. It starts at 50, calls `ModLols(-50)` and expects true. The shop's count and the label should both read 0, and prefs should hold 0. A further `ModLols(-1)` must then return false and leave all three at 0.

The second weakness is the empty balance across a restart. Prefs are read with a default. If the app's reading of the stored value ever treats 0 like "nothing stored" and hands out the starting 50 again, every player who spends down to nothing gets their coins back on the next launch. The existing restart only round-trips a non-zero balance. The new case restarts after spending to zero and expects `shop.lols` to be 0 and the label to show "0". In the assertions I read prefs with a default of -1 rather than 0. With a default of 0, a missing key and a stored zero look the same, and the check would prove nothing.

The new case also closes the loop on gains. From 0, `ModLols(3)` should return true and `ModLols(-3)` should then fit exactly. After that, one more coin is refused and prefs end at 0. This shows that gains count toward what may be spent, and that the boundary holds after a gain and not only at the start.

The existing coin test gets sharper too. After the first spend of 30, it only looks at the label, although the comment says the change is immediate. I add a prefs check for 20 right there and reword the comment to say that both label and prefs update at once. After the refused spend of 21, the test checks only prefs. A broken implementation could lower the in-memory count or redraw the label and only then decide to refuse. So I also assert the pair (20, "20") for `shop.lols` and the label text, in the same tuple style the test already uses after `StaticModLols`. At the end, `shop.ModLols(1)` is called without looking at its result. A gain should always fit, so I wrap it in `Assert.True` and also check that the label reads "26". This only tightens what the test already relies on, because prefs going to 26 already implies the change went through.

The low-memory test clicks start, closes the popup and clicks start again, once. The risk there is time rather than clicks. The detector preload runs after about a second on the normal path. If a low-memory device ever started it late, or let the start button appear on a later frame, a single pass with one second of waiting would miss it. So I loop three times. Each pass closes the popup, waits a second, starts again, waits a second, and checks that the popup is open and the scene is still Splash. After the loop, `SplashPage.faceLandmarkDetector` must still be null and the start button still hidden. That covers several more seconds of frames than the current test does.

The scene loader test asserts that the active scene is the swap scene after a tenth of a second, and nothing after that. A loader that loads the swap scene and later reloads or bounces would pass. A wait of one more second followed by the same scene assertion pins down that the switch is final. I considered also counting shop objects to catch a double load. I cannot be sure from here that the shop is a component that `GetComponent` would find, so I leave that out rather than guess.

I considered testing a memory threshold other than 512 in the low-memory test. Nothing in the test shows where the limit actually sits, so any other number would be invented. The splash test is already thorough about the loader's identity across scene changes, and I leave it as it is.

The header comment lists the jobs the class covers. I extend it to mention that coins can be spent to the last one and never below, since that is now a distinct job with its own test.

All the new assertions use only what the class already calls: `Run` with "scene", "wait" and "click" commands, `Obj`, `Engine.ActiveScene`, `Engine.Reset`, `Host.Start`, `SplashPage.faceLandmarkDetector`, `ShopManager.Instance`, `ModLols`, `PlayerPrefs.GetInt` and `Text`. No new import is needed. No existing check is dropped or loosened. Each existing assertion stays in place, and the new ones either sit beside them or live in the new fact. I assume each fact starts from fresh prefs, which the existing coin test already depends on when it expects "50" at the start.

@@ -1,4 +1,5 @@
-// The start's jobs: Splash and the detector's preload, low memory, the scene loader, coins kept.
+// The start's jobs: Splash and the detector's preload, low memory, the scene loader, coins kept,
+// spent to the last coin and never below it.
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,18 @@
         Assert.False(Obj("LowRamPopup").activeSelf);
         Run("click SplashPage.LoadNext");
         Assert.True(Obj("LowRamPopup").activeSelf);
+        // Closing and starting again keeps giving the popup, and time passing never brings the
+        // detector, the start button or the swap scene.
+        for (var i = 0; i < 3; i++)
+        {
+            Run("click LowRamPopup.Close", "wait 1");
+            Assert.False(Obj("LowRamPopup").activeSelf);
+            Run("click SplashPage.LoadNext", "wait 1");
+            Assert.True(Obj("LowRamPopup").activeSelf);
+            Assert.Equal("Splash", Engine.ActiveScene);
+        }
+        Assert.Null(SplashPage.faceLandmarkDetector);
+        Assert.False(Obj("StartButton").activeSelf);
     }
 
     [Fact]
@@ -58,6 +71,9 @@
     {
         // The loader scene moves on to the swap scene within a tenth of a second.
         Run("scene SwapFaceSceneLoader", "wait 0.1");
+        Assert.Equal("2DFaceSwapper", Engine.ActiveScene);
+        // Once there it stays, without bouncing back to the loader scene.
+        Run("wait 1");
         Assert.Equal("2DFaceSwapper", Engine.ActiveScene);
     }
 
@@ -67,9 +83,10 @@
         Run("scene 2DFaceSwapper");
         var label = Obj("LolsText").GetComponent<Text>();
         Assert.Equal("50", label.text);
-        // A spend that fits returns true and updates the label straight away.
+        // A spend that fits returns true and updates the label and prefs straight away.
         Assert.True(ShopManager.Instance.ModLols(-30));
         Assert.Equal("20", label.text);
+        Assert.Equal(20, PlayerPrefs.GetInt("lols", 0));
 
         // Resetting the engine and starting the host again restart the app, and the balance of 20
         // is read back from prefs.
@@ -78,14 +95,45 @@
         Run("scene 2DFaceSwapper");
         var shop = ShopManager.Instance;
         Assert.Equal(20, shop.lols);
-        // Spending 21 out of 20 fails and leaves the stored balance alone.
+        // Spending 21 out of 20 fails and leaves the stored balance, the instance's balance and
+        // the label alone.
         Assert.False(shop.ModLols(-21));
         Assert.Equal(20, PlayerPrefs.GetInt("lols", 0));
+        Assert.Equal((20, "20"), (shop.lols, Obj("LolsText").GetComponent<Text>().text));
         // The static change updates prefs, the instance's balance and the label together.
         ShopManager.StaticModLols(5);
         Assert.Equal(25, PlayerPrefs.GetInt("lols", 0));
         Assert.Equal((25, "25"), (shop.lols, Obj("LolsText").GetComponent<Text>().text));
-        shop.ModLols(1);
+        Assert.True(shop.ModLols(1));
         Assert.Equal(26, PlayerPrefs.GetInt("lols", 0));
+        Assert.Equal("26", Obj("LolsText").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void CoinsCanBeSpentToZeroButNotBelow()
+    {
+        Run("scene 2DFaceSwapper");
+        var shop = ShopManager.Instance;
+        var label = Obj("LolsText").GetComponent<Text>();
+        // Spending the whole balance fits, and an empty balance refuses even a single coin.
+        Assert.True(shop.ModLols(-50));
+        Assert.Equal((0, "0"), (shop.lols, label.text));
+        Assert.Equal(0, PlayerPrefs.GetInt("lols", -1));
+        Assert.False(shop.ModLols(-1));
+        Assert.Equal((0, "0"), (shop.lols, label.text));
+        Assert.Equal(0, PlayerPrefs.GetInt("lols", -1));
+
+        // An empty balance is stored like any other: a restart reads back 0, not the starting 50.
+        Engine.Reset();
+        Host.Start();
+        Run("scene 2DFaceSwapper");
+        shop = ShopManager.Instance;
+        Assert.Equal(0, shop.lols);
+        Assert.Equal("0", Obj("LolsText").GetComponent<Text>().text);
+        // Gains always fit, and what is gained can then be spent again, exactly.
+        Assert.True(shop.ModLols(3));
+        Assert.True(shop.ModLols(-3));
+        Assert.False(shop.ModLols(-1));
+        Assert.Equal(0, PlayerPrefs.GetInt("lols", -1));
     }
 }
